The selection dialog only behaves correctly the first time an instance is shown. If the same instance is shown modally again, the rows from the earlier showing are still there and the new ones are added below them. That gives duplicates for the same city, or a mix of two cities after CityCode changes. Cancelling the second showing also leaves the earlier choice in RosenList, as if it had just been made.

Every showing should behave like a new dialog: only the current city's rows, nothing chosen, the list focused, and RosenList null unless that showing ends in OK with a selection.

The dialog fills its list in the Load handler. It runs the query, walks the resulting rows and calls listView1.Items.Add for the first column of each one. Nothing in the handler empties the list first, so it quietly assumes that it runs only once in the life of the object.

That assumption does not hold for a modal form. Closing a form shown with ShowDialog hides it without disposing it, so the caller can read RosenList and show the same object again. Windows Forms raises Load on every ShowDialog call, not just the first. The list view's item collection belongs to the control object and survives the close, so the second Load appends to whatever the first one left.

The result has the same weakness. m_al is only reset inside cmdOK_Click, and the comment there admits that Cancel keeps whatever m_al held, which is null for a fresh dialog. For a dialog that has already been accepted once, it is the old choice. A caller that looks at RosenList after a cancelled second showing cannot tell that choice from a new one.

Two small cases show the effect. Suppose the query returns 101, 102 and 103 for the first city and 201 and 202 for the second. The first showing lists three rows. If CityCode is changed and the dialog is shown again, the present handler leaves five rows: 101, 102, 103, 201, 202. A user can then pick 102 for a city that has no such route. With the list emptied at the start of Load, the second showing holds exactly 201 and 202.

For an unchanged city the second showing has six rows, each number twice, and choosing both copies of 102 returns it twice. As for the result, if the user picks 102, presses OK, and then cancels the next showing, RosenList still contains 102 today. It should be null, and it will be once Load drops the earlier result before anything else happens.

The program does not trip over this at the moment. The data output form creates a new frmRosen, sets Title, DataCommon and CityCode, and reads RosenList, so it gets a first showing. For that path nothing may change: same rows, same order, same texts, null when OK is pressed with nothing selected. The weakness sits in the dialog's own contract, since its properties are settable and invite reuse. frmRuiji derives from it and inherits the same handler, so it gains from the same correction.

I want the reset in Load, because that is the one point each modal showing passes through whichever way the previous one ended. Resetting on close is not an option: the caller reads RosenList after the dialog has closed, so the result has to outlive it. Resetting in a Cancel handler would cover only the stale result and leave the duplicated rows alone. A flag that skips the second fill would avoid duplicates but would show the wrong city's rows after CityCode changes, and would miss rows added to the table in between.

The order inside Load matters. The reset has to come before the query, not just before the loop. If GetDataTable throws on a later showing, clearing afterwards would leave the previous city's rows in the control and the previous choice in RosenList. With the reset first, a failed load leaves an empty list and a null result, which is what a new dialog would have in that situation. I do not add any handling for the exception itself; it propagates as it does now.

The earlier result must be dropped by setting m_al to null, not by calling Clear on it. RosenList hands out the ArrayList itself, and the data output form passes that same object on to its export. Emptying it in place would take the routes away from a holder that has every right to keep them. Replacing the reference leaves any list already handed out untouched.

There is one more leftover, which is easy to miss. A form remembers its active control between showings, so after the user clicks OK the focus is still on that button when the dialog returns. Pressing Enter or Space would then accept at once with nothing selected. A new dialog starts on the list, since the label cannot take focus and the list is the next control in tab order. Making listView1 the active control during the reset gives later showings the same start and leaves the first one as it is.

Once Load owns the reset, the OK handler becomes simpler. It no longer needs to null the field and then perhaps fill it; it can assign the result of reading the current selection, which is either a list of texts or null. I prefer to have that reading in a small method of its own, so the rule that no selection means null stands in one place. The distinction between null and an empty list has to survive exactly, because the data output form tests for null first and for a positive count afterwards.

Several comments state the old behaviour or stay silent on the new one. The remark about Cancel keeping the old value becomes false and has to go. The description at the top, the class summary and the RosenList summary should say that a cancelled showing gives null, and CityCode should say that it may be changed between showings, since that is now properly supported. DataCommon keeps its requirement: it must be set before the form loads.

A test should show one instance twice. It should pin that a second showing for the same city has the same number of rows as the first, that changing CityCode leaves only the new city's rows, and that OK followed by a cancelled showing gives a null RosenList. It should also hold on to the list returned by the first OK and check that it still has its entries after the second showing. The first-showing cases, OK with a selection and OK without one, should stand next to these to guard what callers already rely on.

@@ -3,7 +3,9 @@
  * rows the user selects. The public constructor lists route numbers from M_ROSEN; the protected
  * one lets a subclass swap the label, column header and query. Callers set DataCommon and CityCode
  * before showing it, because Load uses both to build the connection; after OK, RosenList holds the
- * selected texts, or null when none were selected.
+ * selected texts, or null when none were selected. The same instance may be shown again, also for
+ * another city: every showing starts from an empty list and an empty result, so nothing remains of
+ * an earlier one, and RosenList is null after a showing that was cancelled.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 出力する路線番号を選択するダイアログ（M_ROSENの路線番号を一覧し、選択をRosenListで返す）
+	/// 同じインスタンスを再表示したときも、一覧と選択結果は毎回作り直す
 	/// </summary>
 	public class frmRosen : System.Windows.Forms.Form
 	{
@@ -82,9 +85,34 @@
 		private void frmRosen_Load(object sender, System.EventArgs e)
 		{
 			this.Text = string.Format("データ出力 {0}", Title);
+			// Load runs on every ShowDialog, not only the first. The reset comes before the query so
+			// that a failing query cannot leave the rows or the result of an earlier showing behind.
+			ResetForShowing();
+			LoadItems();
+		}
+
+		/// <summary>
+		/// 前回の表示で残った一覧、選択結果とフォーカスを初期状態に戻す
+		/// </summary>
+		private void ResetForShowing()
+		{
+			// Drop the reference instead of clearing the list: a caller may still hold the one it
+			// got from RosenList.
+			m_al = null;
+			listView1.Items.Clear();
+			// Otherwise the button that closed the dialog last time would still have the focus.
+			this.ActiveControl = listView1;
+		}
+
+		/// <summary>
+		/// CityCodeの属性データベースを検索し、結果を一覧に表示する
+		/// </summary>
+		private void LoadItems()
+		{
 			// Only the first column of each row is shown, and only that text is returned later.
 			DataTable dt = m_DataCommon.GetDataTable(m_strSql,
 				m_DataCommon.GetConnectStr(m_DataCommon.GetAttPath(CityCode)));
+			// The list is already empty here, so it ends up with the rows of this query alone.
 			foreach (DataRow dr in dt.Rows)
 			{
 				listView1.Items.Add(dr[0].ToString());
@@ -93,22 +121,33 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Reset so that OK with no selection yields null rather than an empty list; Cancel
-			// never reaches here, so it keeps whatever m_al held, which is null for a fresh
-			// dialog.
-			m_al = null;
-			if (listView1.SelectedItems.Count > 0)
-			{
-				m_al = new ArrayList(listView1.SelectedItems.Count);
-				foreach (ListViewItem item in listView1.SelectedItems)
-				{
-					m_al.Add(item.Text);
-				}
-			}
+			// Cancel never reaches here, so it keeps the null that Load has set for this showing.
+			m_al = GetSelectedTexts();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// 一覧で選択されている文字列を取り出す（未選択のときはnull）
+		/// </summary>
+		private ArrayList GetSelectedTexts()
+		{
+			// Callers tell "nothing selected" by null, so an empty list is never returned.
+			if (listView1.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			ArrayList al = new ArrayList(listView1.SelectedItems.Count);
+			foreach (ListViewItem item in listView1.SelectedItems)
+			{
+				al.Add(item.Text);
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// 一覧の対象とする市町村コード（表示のたびに参照するので、再表示の前に変更できる）
+		/// </summary>
 		public int CityCode
 		{
 			get { return m_nCityCode; }
@@ -128,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// 選択した路線番号（未選択でOKのときはnull）
+		/// 直前の表示で選択した路線番号（未選択でOKのとき、およびキャンセルのときはnull）
+		/// 再表示しても、以前に返したリストの内容は変わらない
 		/// </summary>
 		public ArrayList RosenList
 		{
